An offer stores a unit cost and an original unit cost, but the class does nothing to relate them. When a subcontractor lowers a price in negotiation, the first price is lost unless the calling code saves it, and every screen has to work out the movement itself. We want an offer to take a revised unit cost while keeping the first one, to go back to that first one, and to report the direction, amount, percentage and effect over the offered quantity. Offers without a recorded first price must say so. Plain assignments, post costs and stored columns stay as they are.

The offer has two stored prices per unit, UnitCost and OriginalUnitCost, and both are plain properties that write through SetField. The comment on the backing field says openly that nothing in the class keeps them equal or copies one into the other. So the class has room for the history of a price, but leaves all of the meaning to whoever sets the values.

That causes two problems. The first is loss of information: assigning a negotiated price to UnitCost overwrites the earlier one, and unless the caller remembered to fill OriginalUnitCost beforehand, the first price is gone. The second is repetition: any code that wants to show how far a price has moved must do the subtraction, the division and the check for an empty original by itself, and each place can decide differently.

Take an offer with a UnitCost of 120, an OfferedQuantity of 50 and an OriginalUnitCost still at its default of 0. Today, setting UnitCost to 108 leaves OriginalUnitCost at 0. The 120 no longer exists on the object, and a naive comparison of the two properties would claim that the price rose from 0 to 108, which is the opposite of what happened.

With the new behaviour, the caller passes 108 to ReviseUnitCost. The method sees that no original is recorded, stores 120 in OriginalUnitCost and then sets UnitCost to 108. The offer reports Lowered, a change of -12 per unit, -10 percent, and -600 over the offered quantity. A second revision to 102 leaves the 120 alone, so the figures become -18, -15 percent and -900. They always measure against the first price, not the previous one.

The tempting alternative is to do the recording inside the UnitCost setter. I reject that because a setter runs for every reason a value can be assigned, including object initialisers and mapping code, and probably for loading in some setups. Filling OriginalUnitCost as a side effect there would alter stored data for callers who never asked for it. An explicit method leaves both setters exactly as they are and makes a negotiation step visible where it happens.

Zero needs a clear meaning. OriginalUnitCost is a non-nullable decimal, so an offer that never had it filled holds 0, and nothing separates that from a genuine first price of zero. Making it nullable would change the stored column, which is too much for this. I read zero as not recorded, expose that as HasOriginalUnitCost, and say it in the comments. The price is that a truly free first offer cannot be tracked, which I accept.

That reading also gives a sensible result for a new, blank offer. With UnitCost at 0, revising to 75 copies 0 into OriginalUnitCost, so still nothing is recorded: the direction is Unknown, the change is 0 and the percentage is null. Revising to 60 afterwards records 75 and reports -15 per unit and -20 percent. The first real price becomes the reference, not the empty starting value.

The percentage is null when there is no original, while the two amounts are zero. I choose the difference deliberately. Amounts are likely to be summed, and a zero contribution from an offer without history is harmless. A percentage of zero would read as a statement that the price held, and dividing by the original would throw. Anyone who needs to tell an unchanged amount from an unknown one has the direction for that.

Negative prices are possible as far as this class is concerned, since no setter rejects them. Dividing by the signed original would then flip the sign of the percentage. I divide by the absolute value instead: an original of -100 that becomes -120 gives a change of -20, -20 percent and Lowered, so all three agree. I do not round, because the number of decimals is a matter for display.

Going back to the first price is the natural counterpart. RestoreOriginalUnitCost puts OriginalUnitCost back into UnitCost and returns true, and returns false without changing anything when nothing is recorded. Without that check, restoring an offer with no history would silently set its price to 0. The record itself stays after a restore, so a later negotiation still measures against the same first price.

PostCost and CalcPostCost remain untouched by both methods. The class has never tied PostCost to the unit cost and quantity, and there is a Formula that probably plays a part in how amounts come about, so guessing a recalculation here would be wrong. Subcontractor sums CalcPostCost over its offers for its BudgetCost, and that total keeps coming from whatever callers place in CalcPostCost. The method comments say that the post costs are left to the caller.

The comparison members are computed on read and marked NotMapped, in line with IsOptional and IsAlternative, so no column is needed. Both methods assign through the existing properties, so change tracking sees the same kind of writes as before. One limit remains: the derived values have no setter, so they announce nothing themselves. A bound screen probably has to refresh them when UnitCost, OriginalUnitCost or OfferedQuantity changes. If offers are serialised directly somewhere, the extra read-only values could show up there, which is worth checking.

The comment on the original unit cost has to change with this, because its claim that nothing copies one value into the other stops being true. The comment at the top of the class should also mention the comparison members, since it describes the NotMapped ones as working values and these are derived instead. The direction gets a small enum with Unknown as its first value, so a default never passes for a real comparison.

Tests should pin the sequence 120, 108, 102 with OriginalUnitCost staying at 120, and the blank offer going from 0 to 75 to 60. They should check that revising to the current price records nothing, that restoring works with a record and returns false without one, and that a negative original gives matching signs. One more should assert that assigning UnitCost directly leaves OriginalUnitCost alone, and that PostCost and CalcPostCost keep their values through a revision, because those are the promises existing callers rely on.

@@ -5,6 +5,9 @@
  * post cost. IsOptional and IsAlternative read through the TenderBudget and Budget navigations, so
  * they are only correct once both are loaded. The last three cost properties call SetField without
  * a name argument.
+ * The members that compare UnitCost with OriginalUnitCost are derived on every read and are not
+ * stored. ReviseUnitCost and RestoreOriginalUnitCost are the only members that move a value between
+ * those two properties.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
@@ -26,8 +29,9 @@
     private bool _isDeleted;
     private Guid? _createdByUserId;
     /// <summary>
-    /// Stored next to UnitCost; nothing in this class keeps the two values equal or copies one into
-    /// the other.
+    /// Stored next to UnitCost. Setting either property never touches the other; ReviseUnitCost
+    /// copies the first unit cost it replaces into this one, and RestoreOriginalUnitCost copies it
+    /// back. Zero means that no first unit cost is recorded.
     /// </summary>
     private decimal _originalUnitCost;
     private Guid _tenderBudgetId;
@@ -57,6 +61,33 @@
     /// </summary>
     [NotMapped] public decimal MarkupPercent { get; set; }
     [NotMapped] public decimal CalcPostCost { get; set; }
+    /// <summary>
+    /// True when a first unit cost is recorded. Zero is the default of OriginalUnitCost, so it is
+    /// read as "nothing recorded" and not as a free first offer.
+    /// </summary>
+    [NotMapped] public bool HasOriginalUnitCost => _originalUnitCost != 0m;
+    /// <summary>
+    /// Which way the unit cost moved since the first offer; Unknown when no first unit cost is
+    /// recorded.
+    /// </summary>
+    [NotMapped]
+    public OfferUnitCostDirection UnitCostDirection
+    {
+        get
+        {
+            if (!HasOriginalUnitCost)
+            {
+                return OfferUnitCostDirection.Unknown;
+            }
+
+            return _unitCost.CompareTo(_originalUnitCost) switch
+            {
+                < 0 => OfferUnitCostDirection.Lowered,
+                > 0 => OfferUnitCostDirection.Raised,
+                _ => OfferUnitCostDirection.Unchanged
+            };
+        }
+    }
 
     public Guid Id
     {
@@ -70,6 +101,13 @@
         set => SetField(ref _unitCost, value, nameof(UnitCost));
     }
 
+    /// <summary>
+    /// Current unit cost minus the first one: negative after a reduction, positive after an increase
+    /// and zero when no first unit cost is recorded.
+    /// </summary>
+    [NotMapped]
+    public decimal UnitCostChange => HasOriginalUnitCost ? _unitCost - _originalUnitCost : 0m;
+
     public decimal PostCost
     {
         get => _postCost;
@@ -112,6 +150,13 @@
         set => SetField(ref _offeredQuantity, value, nameof(OfferedQuantity));
     }
 
+    /// <summary>
+    /// Effect of the unit cost change over the whole offered quantity, with the same sign as
+    /// UnitCostChange for a positive quantity. It is separate from PostCost and CalcPostCost.
+    /// </summary>
+    [NotMapped]
+    public decimal OfferedCostChange => UnitCostChange * _offeredQuantity;
+
     public bool IsDeleted
     {
         get => _isDeleted;
@@ -129,6 +174,16 @@
         get => _originalUnitCost;
         set => SetField(ref _originalUnitCost, value, nameof(OriginalUnitCost));
     }
+
+    /// <summary>
+    /// The unit cost change as an unrounded percentage of the first unit cost, or null when no first
+    /// unit cost is recorded. Dividing by the absolute value keeps the sign equal to that of
+    /// UnitCostChange for negative costs too.
+    /// </summary>
+    [NotMapped]
+    public decimal? UnitCostChangePercent => HasOriginalUnitCost
+        ? UnitCostChange / Math.Abs(_originalUnitCost) * 100m
+        : null;
 
     public Guid TenderBudgetId
     {
@@ -184,4 +239,50 @@
     public decimal SubcontractorLoss { get => _subcontractorLoss; set => SetField(ref _subcontractorLoss, value); }
 
     public decimal InvestigationProvisionCost { get => _investigationProvisionCost; set => SetField(ref _investigationProvisionCost, value); }
+
+    /// <summary>
+    /// Gives the offer a new unit cost after negotiation. The first non-zero unit cost that is
+    /// replaced this way is kept in OriginalUnitCost; later revisions leave that record alone.
+    /// PostCost and CalcPostCost are not recalculated, that stays with the caller.
+    /// </summary>
+    public void ReviseUnitCost(decimal unitCost)
+    {
+        if (unitCost == _unitCost)
+        {
+            return;
+        }
+
+        if (!HasOriginalUnitCost)
+        {
+            OriginalUnitCost = _unitCost;
+        }
+
+        UnitCost = unitCost;
+    }
+
+    /// <summary>
+    /// Puts the first unit cost back and keeps it recorded. Returns false, and changes nothing, when
+    /// no first unit cost is recorded. PostCost and CalcPostCost are not recalculated.
+    /// </summary>
+    public bool RestoreOriginalUnitCost()
+    {
+        if (!HasOriginalUnitCost)
+        {
+            return false;
+        }
+
+        UnitCost = _originalUnitCost;
+        return true;
+    }
 }
+
+/// <summary>
+/// Movement of an offer's unit cost relative to the first unit cost recorded for it.
+/// </summary>
+public enum OfferUnitCostDirection
+{
+    Unknown,
+    Unchanged,
+    Lowered,
+    Raised
+}
